The chat page's chrome client passes every progress and title callback straight on to its subscribers, even when nothing has changed. WebView often reports the same progress value several times in a row and can report the same title more than once. Each report makes the hosting fragment redo its progress and title UI work for no visible gain. Subscribers should only hear about a progress or title value that differs from the last one passed on for the same WebView. A fresh subscriber must still receive the next report, and switching to a different WebView must always be reported.

Today the chrome client's `OnProgressChanged` calls the base method and then invokes `ProgressChanged` with whatever `newProgress` WebView hands it. `OnReceivedTitle` does the same with `ReceivedTitle` and the title string. Nothing is remembered between calls. Every callback WebView raises during a page load becomes a full event dispatch, and the fragment that subscribes (it attaches `OnProgressChanged` and `OnReceivedTitle` handlers) runs its UI code each time.

Progress callbacks are the busiest path here. WebView reports progress many times per navigation, and the values repeat. A sequence like 10, 10, 45, 45, 100, 100 for one load is ordinary, and so is a second 100 when subresources finish. Titles repeat as well, for example when the page updates its history without changing the document title. A repeated value carries no new information for a progress bar or a toolbar title. Still, each one goes through a multicast delegate and probably a layout pass on the subscriber side. That is wasted main-thread work during exactly the period when the page is busiest.

The fix I want is to remember the last progress value and the last title that were passed on, each together with the WebView they came from. A report is dropped only when it comes from the same WebView and carries the same value. For the example sequence above, subscribers currently see six progress events, 10, 10, 45, 45, 100, 100. With the change they see three: 10, 45 and 100. Two reports of the title "Chat" from the same view give two `ReceivedTitle` events now and one afterwards. A change from "Chat" to "Chat – 2 new" is still raised, because titles are compared ordinally and any difference counts.

I considered throttling by time or only raising on progress steps larger than some threshold. Both would change what subscribers see, for example a progress bar that skips values or lags behind the page. Neither is grounded in anything the code says about its callers. Dropping exact duplicates is the only filtering that cannot hide information. The subscriber's state after a duplicate would be identical anyway.

The view has to be part of the key. One client instance could be attached to more than one WebView, and a recreated fragment view could get a new WebView while the client object lives on. So a report from a different view is always raised, even if the number or title matches. I hold the remembered view through a `WeakReference<WebView>` instead of a plain field. The fragment keeps the client in a field, and a strong reference would keep a destroyed WebView, and with it its whole view tree, alive. When the weak target has been collected, `TryGetTarget` fails, the view counts as different, and the report is raised. That is the safe direction.

Subscribers come and go: the fragment subscribes and unsubscribes its handlers, probably around its lifecycle. A handler that subscribes after a pause should not miss the next report just because the value equals what an earlier subscriber saw. To cover that, I give `ProgressChanged` and `ReceivedTitle` explicit `add` and `remove` accessors over private delegate fields, and `add` forgets the remembered value for that event. Callers still use `+=` and `-=` exactly as before, and those compile unchanged. Inside the class, the event can no longer be invoked by its own name once it has custom accessors, so both invocations move to the private fields `progressChanged` and `receivedTitle`. The delegate types `ProgressChanged` and `ReceivedTitle` themselves stay untouched.

Some edge cases need thought. The first report for any view is always raised, because `lastProgress` starts at -1 and no view is remembered. A new navigation in the same view that goes from 100 back down to a lower value is raised, since the value differs. A new load that jumps straight to 100 right after the previous 100 is dropped. The subscriber already shows 100 for that view, so its state is already correct. A null title is handled by `string.Equals` with ordinal comparison, so null followed by null is a duplicate and null followed by text is not. All of these callbacks run on the UI thread, so the remembered fields need no locking.

The base calls stay where they are, and so does the order of base call first, then event. The file-chooser path and its logging are not touched. The only difference a caller notices is fewer `ProgressChanged` and `ReceivedTitle` events: duplicates from the same view are no longer raised. The class summary currently says the client simply re-raises changes. I extend it to say that duplicates per view are dropped and that a new subscriber resets this, so the comment stays true.

A test should pin down a few things. First, the sequence 10, 10, 45, 100, 100 on one view raises exactly 10, 45, 100. Second, the same value from a second view is raised. Third, subscribing a new handler after a value has been passed on makes the next identical report reach it. Fourth, identical titles on one view produce one event while any textual difference produces another. A further case worth covering is that unsubscribing with `-=` really stops delivery through the new accessors.

The cost of the change is two comparisons and occasionally one small weak-reference allocation per callback, namely when the view changes. That is far cheaper than a redundant event dispatch and the UI work behind it, so the common path of repeated progress reports becomes close to free.

@@ -72,7 +72,9 @@
 
     /// <summary>
     /// Re-raises progress and title changes as events and passes file-chooser requests to the
-    /// callback given by its creator.
+    /// callback given by its creator. A progress value or title that equals the last one raised
+    /// for the same WebView is dropped; adding a subscriber forgets the last value, so the new
+    /// subscriber gets the next report.
     /// </summary>
     public class WebChromeClient : global::Android.Webkit.WebChromeClient
     {
@@ -80,6 +82,22 @@
 
 
         string mUploadMessage;
+
+        // Last values passed on to subscribers. The WebView is held weakly so that a destroyed
+        // view is not kept alive by this client.
+        private WeakReference<global::Android.Webkit.WebView> lastProgressView;
+        private int lastProgress = -1;
+        private WeakReference<global::Android.Webkit.WebView> lastTitleView;
+        private string lastTitle;
+
+        private ProgressChanged progressChanged;
+        private ReceivedTitle receivedTitle;
+
+        private static bool IsSameView(WeakReference<global::Android.Webkit.WebView> remembered, global::Android.Webkit.WebView view)
+        {
+            global::Android.Webkit.WebView target;
+            return remembered != null && remembered.TryGetTarget(out target) && target == view;
+        }
 
         public WebChromeClient(Action<IValueCallback, Java.Lang.String, Java.Lang.String> callback)
         {
@@ -90,7 +108,14 @@
         {
             base.OnProgressChanged(view, newProgress);
 
-            ProgressChanged?.Invoke(view, newProgress);
+            bool sameView = IsSameView(lastProgressView, view);
+            if (sameView && newProgress == lastProgress)
+                return;
+            if (!sameView)
+                lastProgressView = new WeakReference<global::Android.Webkit.WebView>(view);
+            lastProgress = newProgress;
+
+            progressChanged?.Invoke(view, newProgress);
         }
 
         /// <summary>
@@ -116,10 +141,36 @@
         {
             base.OnReceivedTitle(view, title);
 
-            ReceivedTitle?.Invoke(view, title);
+            bool sameView = IsSameView(lastTitleView, view);
+            if (sameView && string.Equals(title, lastTitle, StringComparison.Ordinal))
+                return;
+            if (!sameView)
+                lastTitleView = new WeakReference<global::Android.Webkit.WebView>(view);
+            lastTitle = title;
+
+            receivedTitle?.Invoke(view, title);
         }
 
-        public event ProgressChanged ProgressChanged;
-        public event ReceivedTitle ReceivedTitle;
+        public event ProgressChanged ProgressChanged
+        {
+            add
+            {
+                progressChanged += value;
+                lastProgressView = null;
+                lastProgress = -1;
+            }
+            remove { progressChanged -= value; }
+        }
+
+        public event ReceivedTitle ReceivedTitle
+        {
+            add
+            {
+                receivedTitle += value;
+                lastTitleView = null;
+                lastTitle = null;
+            }
+            remove { receivedTitle -= value; }
+        }
     }
 }
